After Level.Load, a test or driver gets back only the Player script. The home, the ground and block copies placed in the scene, and the enemy, loot and original ground and block held by the spawner are all local to Load. Anyone who wants to check where the block copy sits, whether home moved, or what the enemy looks like must dig through the scene or through other scripts' fields. Load should keep a handle to every object it builds, originals and copies alike, for the latest level only. A partly failed Load must leave no handles from the level before.

Today Load builds the whole level in one method and returns only the Player component. The player and home go to Engine.Load. Object.Instantiate puts in a ground copy at (0, -0.5, 0) and a block copy at (4, 2, 0). The enemy, the loot box and the original ground and block exist only as locals that end up in fields of the Ground and Blockspawner scripts. The header comment says as much: they stay outside the scene, held only in script fields. The return values of both Instantiate calls are thrown away. So the two objects the player actually stands on and runs into are the hardest ones to reach afterwards.

The tests call Load and then Play with various axes and times. They can plainly check the player through its script. Anything about the block or home has to go through some other route, probably a scan of the scene by tag, if the engine offers one at all. That is a real gap for a class whose whole job is to build a known level for driving and checking.

I want Level to keep static, read-only-from-outside properties for every object Load builds: the player object, home, the ground and block originals, the two copies, and the enemy and loot originals. Static fits because Load and Play are already static and Engine is global. Engine.Load clears the scene on every call, so there is only ever one live level, and one set of handles matches that.

Naming is the awkward part. Player, Enemy and Ground are already type names used inside this class, in Load's return type and in AddComponent<Enemy>() and AddComponent<Ground>(). A static property called Player or Enemy inside Level would not shadow those types or break those lines, since C# looks up only types in those positions, but it would read as if it named the type. So I use suffixed names: PlayerObject, HomeObject, GroundOriginal, BlockOriginal, GroundCopy, BlockCopy, EnemyOriginal and LootOriginal. The "Original" and "Copy" split also states plainly which object is in the scene and which is a template.

The setters are private, so only Load writes them. Callers get handles but cannot swap in their own objects and confuse a later check.

I could instead return a record of all the objects from Load. But Program and the tests assign Load's result to a Player variable, or ignore it, and changing the return type would break them. Properties leave Load's signature and result alone.

For the copies I capture what Object.Instantiate returns. In the Unity API that call hands back the new GameObject, and the engine here most likely mirrors that. This still has to be checked against the engine's own Instantiate. The loot box is built inline as spawner.loot = Box(...). A chained assignment, LootOriginal = spawner.loot = Box(...), stores the same object in both without reordering anything. The rest are plain assignments placed right after each object is set up. None of them touches the order of AddComponent calls, the Engine.Load call or the Instantiate calls, so the scene that Play steps through stays the same.

Stale handles need care. If Load stops part way, the properties set earlier would point at the new level while the rest still pointed at the previous one. A small private method nulls every handle first thing in Load. A half-built level then shows nulls, not a mix. Each property is then set as its object comes into being.

The header comment now says the enemy, loot and originals are held "only" in script fields. That is no longer true, so it has to say that Level also keeps them. I also note above the properties that each Load replaces them all. A handle kept from an earlier Load points at a level that Engine.Load has since cleared away.

As an example, take Load followed by no Play. Today the only way to the block copy's position (4, 2, 0) is some search of the scene. After the change, Level.BlockCopy.transform.position gives (4, 2, 0) directly. GroundCopy sits at (0, -0.5, 0), HomeObject at (-6, 1, 0), and GroundOriginal and BlockOriginal are distinct objects from their copies. Call Load a second time and every property holds a new object, with none equal to the one from the first call. Play(1, 0.5f) and the others run exactly as before, since Play is untouched.

A test should check four things. After Load, every property is non-null and PlayerObject is the script's own gameObject. BlockCopy is a different object from BlockOriginal and starts at (4, 2, 0). A second Load replaces every handle. The existing tests should pass unchanged, which shows the layout and the frame stepping did not move.

@@ -3,8 +3,9 @@
  * piece, an enemy, a loot box and a frozen block, each box made by Box with a sized Collider2D.
  * Only the player and home go into the scene through Engine.Load. Copies of ground and block are
  * then put in with Object.Instantiate, while the enemy, loot and the originals of ground and block
- * stay outside the scene, held only in script fields. Play then drives Engine.Step frame by frame
- * with Input set.
+ * stay outside the scene, held in script fields. Level also keeps every one of these objects,
+ * originals and copies alike, in static properties that the latest Load sets, so callers reach
+ * them without searching the scene. Play then drives Engine.Step frame by frame with Input set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,25 @@
 {
     public const int GroundLayer = 8;
 
+    // The objects the latest Load built. Each call replaces them all, so a handle kept from an
+    // earlier Load points at a level that Engine.Load has since cleared.
+    public static GameObject PlayerObject { get; private set; }
+    public static GameObject HomeObject { get; private set; }
+    // The ground and block given to Object.Instantiate; they stay outside the scene.
+    public static GameObject GroundOriginal { get; private set; }
+    public static GameObject BlockOriginal { get; private set; }
+    // The copies Load puts in the scene: the ground under the player and the frozen block.
+    public static GameObject GroundCopy { get; private set; }
+    public static GameObject BlockCopy { get; private set; }
+    // Held by the spawner's fields; neither is in the scene.
+    public static GameObject EnemyOriginal { get; private set; }
+    public static GameObject LootOriginal { get; private set; }
+
     public static Player Load()
     {
+        Forget();
         var player = new GameObject { tag = "Player" };
+        PlayerObject = player;
         player.AddComponent<Collider2D>();
         player.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         player.AddComponent<SpriteRenderer>();
@@ -48,31 +65,35 @@
         var homeScript = home.AddComponent<HomeScript>();
         homeScript.speed = 2;
         homeScript.player = player;
+        HomeObject = home;
 
         var ground = Box("Ground", 10, 1, false);
         ground.layer = GroundLayer;
         var groundScript = ground.AddComponent<Ground>();
         groundScript.ground = ground;
         groundScript.player = player;
+        GroundOriginal = ground;
 
         var enemy = Box("Enemy", 1, 1, true);
         enemy.AddComponent<Enemy>().speed = 3;
+        EnemyOriginal = enemy;
         var block = Box("Block", 1, 1, false);
         block.layer = GroundLayer;
         block.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         var spawner = block.AddComponent<Blockspawner>();
         spawner.block = block;
-        spawner.loot = Box("Loot", 0.5f, 0.5f, true);
+        LootOriginal = spawner.loot = Box("Loot", 0.5f, 0.5f, true);
         spawner.enemy = enemy;
         spawner.smoke = new GameObject();
         spawner.player = player;
+        BlockOriginal = block;
 
         // Engine.Load clears the scene, routines and contacts first, so calling Load again starts
         // over.
         Engine.Load(player, home);
-        Object.Instantiate(ground, new Vector3(0, -0.5f, 0), Quaternion.identity);
+        GroundCopy = Object.Instantiate(ground, new Vector3(0, -0.5f, 0), Quaternion.identity);
         // The block keeps FreezeAll, so the engine's gravity loop skips it until that is changed.
-        Object.Instantiate(block, new Vector3(4, 2, 0), Quaternion.identity);
+        BlockCopy = Object.Instantiate(block, new Vector3(4, 2, 0), Quaternion.identity);
         return script;
     }
 
@@ -89,6 +110,15 @@
         }
     }
 
+    // Drops every handle from the last Load, so a Load that stops part way leaves nulls rather
+    // than objects from the level before.
+    static void Forget()
+    {
+        PlayerObject = HomeObject = null;
+        GroundOriginal = BlockOriginal = EnemyOriginal = LootOriginal = null;
+        GroundCopy = BlockCopy = null;
+    }
+
     static GameObject Box(string tag, float width, float height, bool trigger)
     {
         var box = new GameObject { tag = tag }.AddComponent<Collider2D>();
